On the controller select page, nothing in the colours says which side is which: both player labels look alike, and so do a device's two arrows. Give each side its own colour, shared by its label and the arrow leading to it, so players see at a glance where they are heading.

PlayerPanel builds both sides the same way. Apart from the number in the object name and text key, index only decides where the device icon goes: -400 for index 0 and 400 for index 1. The label's colour is never set here. ControllerIcon likewise hands over its two arrows with no colour of their own, so only the sprite tells them apart. Nothing ties the arrow on a device to the panel it points at.

I want one pair of colours, indexed like the panels, read by both methods. Index 0 is the left side, so the left arrow takes the first colour and the right arrow the second. Keeping the pair in one array means label and arrow cannot drift apart when someone retunes a shade. Tinting the panel background would be more striking, but that image is handed to the panel component as BackgroundPanel, and the component probably changes it as devices come and go. The label is not handed over at all, so it is the safer carrier. The CPU text stays as it is, since it speaks of a missing device and not of a side.

For index 0 the label today keeps whatever colour the text helper gives it; afterwards it is the red (0.95, 0.35, 0.35), and so is LeftArrow. For index 1 the label and RightArrow both become the blue (0.35, 0.6, 0.95). Both are fully opaque. The image colour multiplies the sprite, so a white arrow shows the exact shade while a dark one would stay darker; the arrow art still has to be checked for that. The icon component probably only shows and hides its arrows, but if it writes their colour too, the tint would be lost, which is also worth checking.

The arrows are still created after the number and in the same order, so sibling order holds. The main menu calls AddTo with just its HUD, and that call needs no change. A test should pin that each label's colour equals that of the arrow for its side, and that the two sides differ.

@@ -34,11 +34,19 @@
             Hud.AddScene(hud, "ControllerSelect", menu);
         }
 
-        /** A side's panel: its label, the "CPU" text shown while no device holds it, and where a device's icon goes. */
+        /** Each side's colour, the left one (player 1) first: worn by its panel's label and by the arrow that leads to it. */
+        static readonly Color[] SideColors =
+        {
+            new Color(0.95f, 0.35f, 0.35f),
+            new Color(0.35f, 0.6f, 0.95f),
+        };
+
+        /** A side's panel: its label in the side's colour, the "CPU" text shown while no device holds it, and where a device's icon goes. */
         static EHControllerPlayerPanel PlayerPanel(int index, Transform parent)
         {
             Image background = Editor.Image("Player" + (index + 1), parent);
-            Editor.LocalizedText("Label", background.transform, "Con_Player" + (index + 1));
+            TMP_Text label = Editor.LocalizedText("Label", background.transform, "Con_Player" + (index + 1)).GetComponent<TMP_Text>();
+            label.color = SideColors[index];
             TMP_Text cpu = Editor.LocalizedText("CPU", background.transform, "Con_CPU").GetComponent<TMP_Text>();
             RectTransform position = Editor.UIObject("ControllerPosition", background.transform).GetComponent<RectTransform>();
             position.anchoredPosition = new Vector2(index == 0 ? -400f : 400f, 0f);
@@ -56,8 +64,12 @@
             GameObject go = Editor.UIObject("Controller");
             EHControllerIcon icon = go.AddComponent<EHControllerIcon>();
             icon.Set("ControllerNumberText", Editor.Text("Number", go.transform));
-            icon.Set("LeftArrow", Editor.Image("LeftArrow", go.transform, Editor.Sprite("ArrowLeft")));
-            icon.Set("RightArrow", Editor.Image("RightArrow", go.transform, Editor.Sprite("ArrowRight")));
+            Image left = Editor.Image("LeftArrow", go.transform, Editor.Sprite("ArrowLeft"));
+            left.color = SideColors[0];
+            icon.Set("LeftArrow", left);
+            Image right = Editor.Image("RightArrow", go.transform, Editor.Sprite("ArrowRight"));
+            right.color = SideColors[1];
+            icon.Set("RightArrow", right);
             return icon;
         }
     }
